Every SED_ value in this class spells out its own storage access: the controller call, the current thread's id and the conversion between number and text are repeated in each getter and setter, with only the field name and the number type differing. A change to how these values are stored or read would have to be made identically in a dozen lines, and one slip would go unnoticed. Reduce this to a single place for storing and reading, keeping the field names, stored text, accepted ranges and exceptions exactly as callers see them today.

Each of the six SED_ values carries two lines that do the real work. The setter calls Runtime.FileController.SetField with a literal name, value.ToString() and HydraThread.Id, and the getter calls GetField with the same name and the same id and passes the result to a Parse method. Across SED_SPPId, SED_SrUId, SED_DokTyp, SED_DokFirma, SED_DokNumer and SED_DokLp that makes twelve lines, of which only two things are really information: the field name, and whether the text is parsed as Int64 or as Int16.

The cost of this is that the storage rule has no home. That a value lives under its name plus the current thread's id is stated twelve times, and nothing ties the statements together. If one accessor used a different id expression, or an Int64 getter used Int16.Parse, the compiler would accept it and the line would look like its neighbours. The comment in the SED_DokLp getter shows a milder form of the same trouble: it explains the FormatException and OverflowException that Int16.Parse can raise, yet SED_DokTyp parses in exactly the same way and has no such remark beside its return.

So I want one private method that writes, one that fetches the text, and two thin readers that parse it, one per number type. WriteField takes the name and an Int64, ReadField returns the text for a name, and ReadInt64 and ReadInt16 apply the matching Parse. After that the controller and HydraThread.Id appear in one writing line and one reading line, and each accessor shows just its name and its number type. The exception comment belongs with the Int16.Parse it describes, so it moves into ReadInt16, where it covers both SED_DokTyp and SED_DokLp.

One writer is enough for both number types. The accessors that read with Int16.Parse take short values, and a short converts implicitly to Int64 without loss, so SED_DokTyp and SED_DokLp can pass value straight to WriteField. The parameterless ToString formats both types in the general integer form under the current culture, so the text is the same either way. Setting SED_DokLp to 7 stores "7" under the present line and "7" through WriteField; setting it to -12 stores the text that Int16 formatting gives for -12 today, which is what Int64 formatting gives for the same number, "-12" in the usual cultures.

Reading is where I do not want to merge the two types. It is tempting to have a single reader that parses Int64 and to cast the result in the two short getters, but that changes behaviour. Suppose the stored text for SED_DokLp is "40000". Today Int16.Parse throws an OverflowException. With Int64.Parse and an unchecked cast the getter would quietly return -25536. With ReadInt16 the text still goes to Int16.Parse, so the same OverflowException comes out. That is why there are two readers even though they differ by a single word.

I also consider a generic helper that takes a parsing delegate, or Convert.ChangeType with a type argument. Either would fold the two readers into one, but for two number types that is more machinery than the duplication it removes, and Convert.ChangeType brings its own rules for null text, which Int64.Parse rejects with an ArgumentNullException. Two short methods that call the same Parse methods as now keep those cases identical without any argument about it.

The field name still appears twice per value, once in each accessor. It could be derived from the calling member through a compiler attribute, but that would tie the stored key to the C# identifier, so a later rename would silently move the data to another key. It would also need a language level that I would have to check first. The literal strings stay, then, and they stay character for character, because existing stored text is probably found by them.

The id has to be looked up at the moment of each access. Inside WriteField and ReadField I keep the expression HydraThread.Id in the call itself instead of storing it in a static field, since a stored id would make every thread share the slot of whichever one came first. The helpers run synchronously on the caller's thread, so moving the lookup one call deeper should give the same id as before.

For callers nothing changes in what they can write or receive. The helpers are private, so no new member is offered to other code, and the accessors keep their positions and kinds. The one thing that differs is that an exception from parsing or from the controller has an additional frame or two in its stack trace; its type and origin are the same, because nothing is caught or wrapped on the way.

A test should pin the round trip for each of the six names, writing different numbers to all of them first and reading them back afterwards, so that a name pasted into the wrong accessor shows up. It should include Int64.MaxValue and a negative number for an Int64 field, and short.MinValue and short.MaxValue for the two short ones. It should also place "40000" directly in the controller under SED_DokTyp and SED_DokLp and expect an OverflowException, and non-numeric text and expect a FormatException. Such a test needs a working controller behind Runtime.FileController, and how easily one can be set up still has to be checked.

@@ -23,11 +23,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SED_SPPId", value.ToString(), HydraThread.Id);
+                WriteField("SED_SPPId", value);
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SED_SPPId", HydraThread.Id));
+                return ReadInt64("SED_SPPId");
             }
         }
 
@@ -35,11 +35,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SED_SrUId", value.ToString(), HydraThread.Id);
+                WriteField("SED_SrUId", value);
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SED_SrUId", HydraThread.Id));
+                return ReadInt64("SED_SrUId");
             }
         }
 
@@ -51,11 +51,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SED_DokTyp", value.ToString(), HydraThread.Id);
+                WriteField("SED_DokTyp", value);
             }
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("SED_DokTyp", HydraThread.Id));
+                return ReadInt16("SED_DokTyp");
             }
         }
 
@@ -63,11 +63,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SED_DokFirma", value.ToString(), HydraThread.Id);
+                WriteField("SED_DokFirma", value);
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SED_DokFirma", HydraThread.Id));
+                return ReadInt64("SED_DokFirma");
             }
         }
 
@@ -75,11 +75,11 @@
         {
             set
             {
-                Runtime.FileController.SetField("SED_DokNumer", value.ToString(), HydraThread.Id);
+                WriteField("SED_DokNumer", value);
             }
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("SED_DokNumer", HydraThread.Id));
+                return ReadInt64("SED_DokNumer");
             }
         }
 
@@ -87,14 +87,38 @@
         {
             set
             {
-                Runtime.FileController.SetField("SED_DokLp", value.ToString(), HydraThread.Id);
+                WriteField("SED_DokLp", value);
             }
             get
             {
-                // Int16.Parse throws a FormatException on non-numeric text and an
-                // OverflowException on values outside the short range.
-                return Int16.Parse(Runtime.FileController.GetField("SED_DokLp", HydraThread.Id));
+                return ReadInt16("SED_DokLp");
             }
+        }
+
+        /// <summary>
+        /// Stores the value as text under the given name and the current HydraThread.Id.
+        /// A short widens to Int64 here, which leaves its text unchanged.
+        /// </summary>
+        private static void WriteField(string name, Int64 value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(), HydraThread.Id);
+        }
+
+        private static string ReadField(string name)
+        {
+            return Runtime.FileController.GetField(name, HydraThread.Id);
+        }
+
+        private static Int64 ReadInt64(string name)
+        {
+            return Int64.Parse(ReadField(name));
+        }
+
+        private static short ReadInt16(string name)
+        {
+            // Int16.Parse throws a FormatException on non-numeric text and an
+            // OverflowException on values outside the short range.
+            return Int16.Parse(ReadField(name));
         }
     }
 }
